Camera shake is unreliable. A hit shakes the camera through a tween on a separate hidden node. But every frame the rig's own update also writes the constant jitter straight into nodeShake, and depending on which runs last, the shake offset can be thrown away. Overlapping shakes also interfere: a rapid stream of small bullet shakes can cut short a big one, or fight it. I want shakes that reliably show on the camera. When shakes overlap, the strongest one should always win. Reset and stop requests should leave the camera steady.

Today doShakeCamera turns a strength into an amount of 6·strength per axis and a length of 1.5·strength seconds. It starts iTween.ShakePosition on m_iTweenShakeNode, a bare GameObject that Awake creates at the origin. The tween's update callback, doShakeCameraUpdate, copies that node's world position plus the constant jitter into nodeShake.localPosition. The complete callback, doShakeCameraDone, writes only the constant jitter.

The real trouble is a second writer of the same value. Near its end, Update runs a block that sets nodeShake.localPosition to getRandomConstantVector3() every frame, with no check for a running shake. So in any frame two scripts assign nodeShake: the iTween callback and MasterControl.Update. Nothing in these lines fixes their order. The offset that reaches the camera is whichever assignment runs last. If Update runs after the tween, the shake is wiped each frame and the player sees only the constant jitter.

The second weakness is overlap. Bullets call doShakeCamera(0.7f) on every hit, so shakes are started again and again on the same hidden node. iTween probably treats a new ShakePosition on an object that already has one as a conflict. If so, a weak hit during a strong shake replaces it with a smaller, shorter one. If it doesn't, two shake tweens write the same node's position in turn. Neither outcome is what a player expects, which is that a strong shake fades out on its own schedule and small hits on top don't disturb it.

One option is to remove only the per-frame write in Update. Then the jitter would stop when no tween runs, because the jitter is only applied from the tween callbacks. It also leaves the overlap problem alone, and it keeps the camera's behaviour tied to the execution order of two scripts. The cleaner fix is to make MasterControl the only writer of nodeShake and to compute the shake itself. The shake then lives in the same Update that already owns the rig and the jitter.

So I keep a small list of running shakes. Each shake records an amount, a start time and an end time. Its amplitude falls in a straight line from amount at the start to 0 at the end, which matches a shake that dies down over its length. doShakeCamera keeps its static signature and its scaling: amount 6·strength and length 1.5·strength. Instead of tweening, it adds an entry. doShakeCameraUpdate keeps its name and becomes the single place that writes nodeShake. It takes the largest amplitude among the running shakes, picks an independent random offset within ± that amplitude on each axis, and adds the constant jitter. The old per-frame block in Update is replaced by a call to it. Because nothing else moves nodeShake, frame order no longer matters.

For overlap I take the maximum, not the sum. Summing would let a burst of 0.7 hits pile up into a huge shake. The maximum means a weak hit never shortens or shrinks a strong shake, and many weak hits look like one. To keep the list small, doShakeCamera compares the new shake with each running one. Both amplitudes are straight lines, so comparing them at the current time and at the earlier of the two end times shows which one stays on top for the whole overlap. If a running shake is at least as large now and lasts at least as long, the new one is dropped. If the new one is at least as large now and lasts at least as long, the running one is removed. A side effect of the current constants: every shake falls at the same rate, 6·strength over 1.5·strength seconds, which is 4 per second. So in practice one shake always lies above the other and the list holds at most one entry. The list still gives the right answer if the size or length scaling changes later.

Example one. doShakeCamera(2) at time 10 gives amount 12, ending at 13. At 11.5 its amplitude is 6. A bullet then calls doShakeCamera(0.7f), which would be amount 4.2, ending at 12.55. The running shake is 6 ≥ 4.2 now, and 13 ≥ 12.55, so the bullet shake is dropped. The camera keeps fading from 6 and stops at 13. Under the present code the bullet would start a second ShakePosition on the same node. That probably replaces or competes with the first one, and either way Update may still overwrite the result.

Example two. A 0.7 shake starts at 20, with amount 4.2 ending at 21.05. At 20.5 a strength 2 shake arrives. The old shake's amplitude is 4.2·0.55/1.05, about 2.2. The new amount of 12 is larger, and 23.5 is later than 21.05, so the old entry is removed and only the big shake remains.

Expired entries take care of themselves. When getShakeVector3 walks the list, it drops any entry whose end time has passed. A new shake also removes any expired entry, because an expired entry has amplitude 0 and an earlier end. When the list is empty the shake offset is zero and only the jitter remains, which is exactly what the old Update block wrote.

Edge cases. A strength of 0 or less used to start a tween with a zero or negative amount and length, which makes no sense. I now ignore it. The only caller passes 0.7, so nothing visible changes. doShakeCameraDone stays public and keeps its meaning: the shake offset is dropped and only the constant jitter remains. It now does this by clearing the running shakes, so a later frame can't bring them back. reset also clears the list and sets nodeShake back to the jitter, so a new run never starts while the previous run's shake is still fading.

Pause is a behaviour change a player could notice. Update returns early while Constants.pause is set or before initialization. Since the shake is now applied from Update, nodeShake holds its last offset while paused instead of being driven by the tween. Shake times still use Time.time, so a shake that ends during a pause is simply gone on resume. I think a camera that freezes with the game is the better behaviour anyway.

Other things that change with it. Awake no longer creates the hidden "iTweenShake" GameObject, and the field that held it goes away. The list and its entry type need System.Collections.Generic, so that import joins UnityEngine. The file's header comment lists what Update does, so it now mentions that Update applies camera shake to nodeShake. The comments on doShakeCamera and the two callbacks, which talk about iTween and the hidden node, are rewritten to match. Awake only clears the list and does not touch nodeShake. The scene setup assigns nodeShake from outside, and I don't want Awake to depend on when that happens.

A test should pin down several things. Right after doShakeCamera(2), the amplitude is 12. Halfway through the length it is 6. From the end time onward it is 0, and the entry is gone. A weaker shake added during a stronger one leaves the stronger one's amplitude and end time unchanged. A stronger shake replaces a weaker running one. reset and doShakeCameraDone leave no shake running. With shakeConstant at 0 and no shakes, doShakeCameraUpdate writes exactly Vector3.zero. Each random axis must stay within ± the current amplitude plus shakeConstant.

@@ -4,11 +4,13 @@
  * offsets that Update relies on. FixedUpdate pairs each touch with the left or right slot from the
  * previous step and turns it into walking, stomping or kicking on the two CmpFeet objects. Walking
  * moves the target z in m_posZwalk. Update eases the rig toward that target, drains health, blinks
- * the move-on hint when progress stalls, and sends clipping z values to LevelGenerator.update.
+ * the move-on hint when progress stalls, applies camera shake to nodeShake, and sends clipping z
+ * values to LevelGenerator.update.
  * Every health change is clamped to 0–100 and pushed to GuiGame as health/100. ScoreTweenData only
  * holds the values for a score animation.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 
 public class MasterControl : MonoBehaviour
@@ -68,7 +70,46 @@
     int m_damageCountAmountRange = 8;
     int m_damageCountAmount = 0;
 
-    GameObject m_iTweenShakeNode;
+    /// <summary>
+    /// One running camera shake. Its amplitude starts at amount at startTime and falls in a
+    /// straight line to 0 at endTime.
+    /// </summary>
+    class ShakeEntry
+    {
+        public float amount;
+        public float startTime;
+        public float endTime;
+
+        public ShakeEntry(float amount, float startTime, float endTime)
+        {
+            this.amount = amount;
+            this.startTime = startTime;
+            this.endTime = endTime;
+        }
+
+        /// <summary>
+        /// Amplitude at the given time: amount at startTime, 0 at endTime and after.
+        /// </summary>
+        public float amplitudeAt(float time)
+        {
+            if (time >= endTime)
+            {
+                return 0f;
+            }
+            float duration = endTime - startTime;
+            if (duration <= 0f)
+            {
+                return 0f;
+            }
+            return amount * Mathf.Clamp01((endTime - time) / duration);
+        }
+    }
+
+    /// <summary>
+    /// Shakes that have not run out yet. Only the strongest one at any moment moves the camera, so
+    /// a weak hit never cuts a strong shake short and many weak hits never add up.
+    /// </summary>
+    List<ShakeEntry> m_shakes = new List<ShakeEntry>();
 
     /// <summary>
     /// Move-on hint state. Every 10 s the furthest progress is stamped. Until the player gets 80
@@ -181,28 +222,82 @@
 
     /// <summary>
     /// Shake size and length both scale with strength. Strength 2 gives an amount of 12 on each
-    /// axis over 3 s. iTween moves the hidden node, and the update callback copies that node's
-    /// offset into nodeShake.
+    /// axis over 3 s, fading out in a straight line. A strength of 0 or less is ignored. A new
+    /// shake that stays below a running one for its whole length is dropped, and running shakes
+    /// that the new one outweighs and outlasts are removed. Update applies the result to nodeShake.
     /// </summary>
     public static void doShakeCamera(float strength)
     {
+        if (strength <= 0f)
+        {
+            return;
+        }
+
         float amountMult = 6.0f * strength;
         float timeMult = strength * 1.5f;
-        iTween.ShakePosition(instance.m_iTweenShakeNode.gameObject, iTween.Hash("amount", Vector3.one*amountMult, "time", timeMult, "oncompletetarget", instance.gameObject, "oncomplete", "doShakeCameraDone", "onupdatetarget", instance.gameObject, "onupdate", "doShakeCameraUpdate"));
-    }
-
-    /// <summary>
-    /// When the tween ends, the tween offset is dropped and only the constant jitter remains.
+        float now = Time.time;
+        ShakeEntry shake = new ShakeEntry(amountMult, now, now + timeMult);
+
+        List<ShakeEntry> shakes = instance.m_shakes;
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            ShakeEntry other = shakes[i];
+            // Both amplitudes fall in straight lines, so comparing them now and at the earlier end
+            // time is enough to know which one stays on top for the whole overlap.
+            if (other.amplitudeAt(now) >= shake.amount && other.endTime >= shake.endTime)
+            {
+                return;
+            }
+            if (shake.amount >= other.amplitudeAt(now) && shake.endTime >= other.endTime)
+            {
+                shakes.RemoveAt(i);
+            }
+        }
+        shakes.Add(shake);
+    }
+
+    /// <summary>
+    /// Stops every running shake at once; the shake offset is dropped and only the constant jitter
+    /// remains.
     /// </summary>
     public void doShakeCameraDone()
     {
+		m_shakes.Clear();
 		nodeShake.localPosition = getRandomConstantVector3();
     }
 
+    /// <summary>
+    /// Moves nodeShake by the strongest running shake plus the constant jitter. Update calls this
+    /// once per frame and nothing else writes nodeShake while a shake runs.
+    /// </summary>
     public void doShakeCameraUpdate()
     {
-		// The shake node sits at the origin, so its world position is exactly the shake offset.
-		nodeShake.localPosition = m_iTweenShakeNode.transform.position + getRandomConstantVector3();
+		nodeShake.localPosition = getShakeVector3(Time.time) + getRandomConstantVector3();
+    }
+
+    /// <summary>
+    /// Returns an independent random offset in ±amplitude on each axis, where amplitude is the
+    /// largest one among the running shakes at the given time, or zero when none runs. Shakes that
+    /// have ended are dropped on the way.
+    /// </summary>
+    Vector3 getShakeVector3(float time)
+    {
+        float amplitude = 0f;
+        for (int i = m_shakes.Count - 1; i >= 0; i--)
+        {
+            if (time >= m_shakes[i].endTime)
+            {
+                m_shakes.RemoveAt(i);
+                continue;
+            }
+            amplitude = Mathf.Max(amplitude, m_shakes[i].amplitudeAt(time));
+        }
+
+        if (amplitude > 0f)
+        {
+            return new Vector3(Random.Range(-amplitude, amplitude), Random.Range(-amplitude, amplitude), Random.Range(-amplitude, amplitude));
+        }
+        return Vector3.zero;
     }
 
     Vector3 getRandomConstantVector3()
@@ -230,11 +325,8 @@
         // touch after this.
         dbgFingA.renderer.enabled = dbgFingB.renderer.enabled = Constants.debug;
 
-        // A bare node at the origin for iTween to shake, kept separate so the shake never moves
-        // the rig itself.
-        m_iTweenShakeNode = new GameObject();
-        m_iTweenShakeNode.name = "iTweenShake";
-        m_iTweenShakeNode.transform.position = Vector3.zero;
+        // Camera shakes start empty; Update applies them to nodeShake, never to the rig itself.
+        m_shakes.Clear();
     }
 
     public void reset()
@@ -252,6 +344,10 @@
         clipZPosC = 0;
         health = 100;
 
+        // Any shake left from the previous run is dropped so the new run starts steady.
+        m_shakes.Clear();
+        nodeShake.localPosition = getRandomConstantVector3();
+
         m_posZwalk = m_posZwalkMax = p.z;
 
         // Clearing the stamps lets the move-on timer fire on the next Update, which re-stamps from
@@ -437,9 +533,8 @@
             GuiGame.instance.setMoveOnVisibility(false);
         }
 
-        {
-            nodeShake.localPosition = getRandomConstantVector3();
-        }
+        // The strongest running shake plus the constant jitter, written once per frame.
+        doShakeCameraUpdate();
 
         //update clipping hole...
         clipZPosA = playerPos.z + m_clipZPosAOffset + 10;
